The download list can't stop anything once it is started. If someone queues the wrong teaching package, or a large media file is taking too long, the task stays in the queue or keeps downloading until it finishes or fails. The only thing the list offers is a status column.

Users need to cancel a waiting or running download from the list. A cancelled download must not leave a half-written file in the temp or media folder. Its row should say it was cancelled, so it is not confused with a real failure. The tasks behind it should still run in order.

The dock runs one worker thread. PutTask enqueues a task under a lock on _TaskQueue and starts a worker if there is none. Work dequeues a task, marks it as _Running, and calls Run outside the lock. Run then calls WebClient.DownloadFile, which is a single blocking call. Nothing can interrupt it, and nothing can take an entry out of the queue: the only code that removes entries is Work's Dequeue. Once a task is accepted, it will be downloaded. For a book package it will also be imported through TeachService.AttachBookData. The row shows "等待下载", then "正在下载", then "完成" or "失败", and the user has no way to act on any of it.

Two kinds of cancellation are needed, and they differ in difficulty. A queued task has not been touched yet, so removing it from the queue under the lock is enough. A running task is inside Run with no lock held, blocked in DownloadFile. Stopping it means the download has to be done in steps that can check a flag. WebClient offers CancelAsync, but only for the asynchronous calls. Switching to DownloadFileAsync would mean waiting on a completion event from the worker thread. The simpler route is WebClient.OpenRead: copy the response stream into a FileStream in fixed-size chunks, and check a cancel flag before each read. That keeps Run synchronous, so the worker loop keeps its shape.

The flag is a volatile bool, _CancelRunning. I set it only while holding the queue lock, and only when _Running's TaskKey matches the key being cancelled. Work clears it under the same lock when it dequeues the next task, and again when it collects the result. The copy loop reads it without the lock, which is why it must be volatile. A cancel for a key that has just finished no longer matches _Running. It then falls through to the queue search, finds nothing, and the method returns false. A stale flag therefore cannot hit the next task.

To remove a queued task I rotate the queue once: dequeue Count entries and re-enqueue all except the first one with the matching key. This keeps the remaining order without building a new queue object. That matters because the TaskQueue property hands out the live queue instance, and a test reads its Count after the run. PutTask never lets two entries share a key, so the first match is the only match.

Cancelling a running task works like this. The cancel method marks the row "正在取消". The worker stops reading at the next chunk boundary. The new chunked copy method, Fetch, returns false, and the finally block deletes the incomplete file. DownloadFile also gives up the file when it fails, so keeping the deletion on the exception path as well means a network failure still leaves no partial zip or media file behind. The delete itself is wrapped so that an IOException or UnauthorizedAccessException cannot replace the exception that is already being thrown. Deleting a file that was never created does not throw.

For book packages the import is the slow part after the download, and cancellation does not reach into it. If Fetch completes, AttachBookData runs to the end. If a cancel arrives during the import, Work computes cancelled as !ok && _CancelRunning. A successful import still shows "完成", so the row never claims a cancel that did not happen. If the import fails after a late cancel request, the row reads "已取消". That is slightly generous, but the work was not kept either way.

Ordering of the UI posts needs care, because every row update goes through _UiContext.Post. The cancel method posts "正在取消" or "已取消" while it still holds the lock. I also move the worker's "正在下载" post inside its dequeue lock. Then a cancel that arrives right after the dequeue cannot be overwritten by a late "正在下载". The worker's final state is posted after it takes the lock to collect the result, which is always after any cancel post for that task.

There is a smaller race when a queued task is cancelled from another thread after PutTask's enqueue but before PutTask has posted its own row. In that case TryGetValue finds no row, and the cancel post does nothing. Cancels from the context menu act on rows that already exist, so the menu path never hits this.

Notifications keep their meaning. TransNotify still reports Start on enqueue and Success or Fail per finished task, with left counting only the tasks still queued. TransStatus has only the values already in use here, so a cancelled running task is reported as Fail with the same count rule. Removing a queued task raises no notification. The next notification from the worker carries the reduced count. HasTask reads the same queue and _Running under the lock, so after cancelling the last waiting task with nothing running it returns false right away. The main window's check before closing should then let it go.

The UI side is a context menu on lv_tasks with one item, "取消下载". Each row gets its TaskKey in Tag when it is created, so the menu can map a row back to a task. The menu item is enabled only if some selected row shows "等待下载" or "正在下载". An older row for a key that has been re-added after it finished shows a final state, so it is never offered for cancelling. Because the handler compares state text, I pull the state strings into constants. The visible texts stay exactly as they are.

A first example: A is running, and B and C are queued. Today nothing stops B; it will be downloaded after A. With the change, cancelling B leaves the queue as [C] and B's row reads "已取消". When A finishes, Notify carries left = 1. Then C runs, and its Notify carries 0.

A second example: a running media task is cancelled halfway through. Today the file under MediaPath named by TaskRelID is downloaded to completion. Now the copy loop sees the flag at its next check, and the partial file is deleted. The row shows "已取消", and Notify(Fail, left) fires with left being whatever is still queued. A blocked Read can still delay the stop until data arrives or the request times out, since the flag is only checked between chunks.

Beyond this, the file needs the System.IO and System.ComponentModel imports, the volatile field, and updated comments. Those are the header comment, the note on what the queue lock guards, the TaskQueue property note (which now names the cancel method as a third user of the lock), and Run's summary, which now also returns false on cancellation.

Tests should pin down three things. Cancelling a queued key removes exactly that entry and keeps the others in order. Cancelling an unknown or finished key returns false. A cancelled running download leaves no file behind, while HasTask eventually turns false and later tasks still complete.

@@ -4,10 +4,14 @@
  * and creates a worker only if none exists. Work drains the queue; when it finds the queue empty,
  * it clears _Running and _Worker under the same lock, so the next PutTask starts a fresh thread.
  * Every list update and TransNotify is posted to the UI context captured in the constructor.
+ * CancelTask drops a queued task from the queue, or flags the running one so that its download
+ * stops at the next chunk and the incomplete file is deleted; the list's context menu calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,8 +35,14 @@
 
         private ILog logger = LogManager.GetLogger("DownloadDock");
         private ListView lv_tasks;
-        /// <summary>
-        /// The queue is also the lock object that guards _Running and _Worker.
+        private ContextMenuStrip menu_tasks;
+        private ToolStripMenuItem mi_cancel;
+        private const string StateWaiting = "等待下载";
+        private const string StateRunning = "正在下载";
+        private const string StateCancelling = "正在取消";
+        private const string StateCancelled = "已取消";
+        /// <summary>
+        /// The queue is also the lock object that guards _Running, _Worker and _CancelRunning.
         /// </summary>
         private readonly Queue<InternetTask> _TaskQueue = new Queue<InternetTask>();
         /// <summary>
@@ -43,6 +53,11 @@
         private readonly SynchronizationContext _UiContext;
         private InternetTask _Running = null;
         private Thread _Worker = null;
+        /// <summary>
+        /// Set under the lock when the running task is cancelled; the worker reads it between
+        /// chunks without the lock, so it is volatile. Cleared when the next task is dequeued.
+        /// </summary>
+        private volatile bool _CancelRunning = false;
 
         public event TransactNotifyEvent TransNotify;
 
@@ -55,8 +70,8 @@
         }
 
         /// <summary>
-        /// Returns the live queue, not a copy; PutTask and Work read and change it only while
-        /// holding a lock on it.
+        /// Returns the live queue, not a copy; PutTask, CancelTask and Work read and change it only
+        /// while holding a lock on it.
         /// </summary>
         public Queue<InternetTask> TaskQueue
         {
@@ -95,7 +110,9 @@
             // of the worker's SetState posts; newest tasks appear at the top.
             _UiContext.Post(delegate
             {
-                ListViewItem item = new ListViewItem(new string[] { task.TaskName, task.TaskT == TaskType.DownloadBook ? "教学资源" : "媒体文件", "等待下载" });
+                ListViewItem item = new ListViewItem(new string[] { task.TaskName, task.TaskT == TaskType.DownloadBook ? "教学资源" : "媒体文件", StateWaiting });
+                // The key lets the context menu map a row back to its task.
+                item.Tag = task.TaskKey;
                 lv_tasks.Items.Insert(0, item);
                 _Items[task.TaskKey] = item;
             }, null);
@@ -112,6 +129,39 @@
             lock (_TaskQueue)
             {
                 return _Running != null || _TaskQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 取消任务：等待中的任务直接移出队列；正在执行的任务在下载的下一个数据块处停止，
+        /// 已开始导入的教材数据包不再中断。找不到该任务时返回 false
+        /// </summary>
+        public bool CancelTask(string taskKey)
+        {
+            lock (_TaskQueue)
+            {
+                // Row updates are posted inside the lock so they stay ahead of the worker's final
+                // state for the same task.
+                if (_Running != null && _Running.TaskKey == taskKey)
+                {
+                    _CancelRunning = true;
+                    SetState(_Running, StateCancelling);
+                    return true;
+                }
+                // Rotating the queue once keeps the order of the remaining tasks.
+                InternetTask removed = null;
+                int n = _TaskQueue.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    InternetTask t = _TaskQueue.Dequeue();
+                    if (removed == null && t.TaskKey == taskKey) removed = t;
+                    else _TaskQueue.Enqueue(t);
+                }
+                if (removed == null) return false;
+                // No TransNotify is raised here; the next notification from the worker carries
+                // the reduced count.
+                SetState(removed, StateCancelled);
+                return true;
             }
         }
 
@@ -132,26 +182,34 @@
                     }
                     task = _TaskQueue.Dequeue();
                     _Running = task;
-                }
-                SetState(task, "正在下载");
+                    _CancelRunning = false;
+                    // Posted inside the lock so a cancel right after the dequeue is not
+                    // overwritten by this state.
+                    SetState(task, StateRunning);
+                }
                 // Run is called outside the lock, so PutTask can add tasks while a download is in
                 // progress.
                 bool ok = Run(task);
                 int left;
+                bool cancelled;
                 lock (_TaskQueue)
                 {
+                    // A cancel that arrives after the work succeeded does not undo it.
+                    cancelled = !ok && _CancelRunning;
+                    _CancelRunning = false;
                     _Running = null;
                     left = _TaskQueue.Count;
                 }
-                SetState(task, ok ? "完成" : "失败");
+                SetState(task, ok ? "完成" : (cancelled ? StateCancelled : "失败"));
                 // left counts only the tasks still queued, not the one that just finished, so 0
-                // means the queue was empty at that moment.
+                // means the queue was empty at that moment. A cancelled task is reported as Fail.
                 Notify(ok ? TransStatus.Success : TransStatus.Fail, left);
             }
         }
 
         /// <summary>
-        /// Returns false on any exception and for a task type other than the two handled.
+        /// Returns false on any exception, for a task type other than the two handled, and when
+        /// the task is cancelled before its download completes.
         /// </summary>
         private bool Run(InternetTask task)
         {
@@ -164,14 +222,13 @@
                         // The import result, not the download alone, decides whether a book task
                         // counts as successful.
                         string zip = Program.TempPath + "\\up_temp." + task.TaskRelID + ".zip";
-                        wc.DownloadFile(task.TaskUrl, zip);
+                        if (!Fetch(wc, task.TaskUrl, zip)) return false;
                         return TeachService.AttachBookData(zip, Program.TempPath, task.TaskRelID, Program.CurUser.UserName);
                     }
                     if (task.TaskT == TaskType.DownloadMedia)
                     {
                         // The file is named by TaskRelID alone, with no extension added.
-                        wc.DownloadFile(task.TaskUrl, Program.MediaPath + "\\" + task.TaskRelID);
-                        return true;
+                        return Fetch(wc, task.TaskUrl, Program.MediaPath + "\\" + task.TaskRelID);
                     }
                 }
             }
@@ -180,6 +237,68 @@
                 logger.Error("--download task " + task.TaskKey + "--", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies url to path in chunks, checking _CancelRunning before each chunk. Returns false
+        /// when cancelled; an incomplete file is deleted whether the copy was cancelled or failed.
+        /// </summary>
+        private bool Fetch(WebClient wc, string url, string path)
+        {
+            bool complete = false;
+            try
+            {
+                using (Stream src = wc.OpenRead(url))
+                using (FileStream dst = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[8192];
+                    int read;
+                    while (!_CancelRunning && (read = src.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        dst.Write(buffer, 0, read);
+                    }
+                    complete = !_CancelRunning;
+                }
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    // A failed delete must not replace the exception already being thrown.
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            return complete;
+        }
+
+        private bool IsCancellable(ListViewItem item)
+        {
+            string state = item.SubItems[2].Text;
+            return item.Tag is string && (state == StateWaiting || state == StateRunning);
+        }
+
+        private void menu_tasks_Opening(object sender, CancelEventArgs e)
+        {
+            bool any = false;
+            foreach (ListViewItem item in lv_tasks.SelectedItems)
+            {
+                if (IsCancellable(item))
+                {
+                    any = true;
+                    break;
+                }
+            }
+            mi_cancel.Enabled = any;
+        }
+
+        private void mi_cancel_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in lv_tasks.SelectedItems)
+            {
+                if (IsCancellable(item)) CancelTask((string)item.Tag);
+            }
         }
 
         private void SetState(InternetTask task, string state)
@@ -204,6 +323,9 @@
         private void InitializeComponent()
         {
             this.lv_tasks = new ListView();
+            this.menu_tasks = new ContextMenuStrip();
+            this.mi_cancel = new ToolStripMenuItem();
+            this.menu_tasks.SuspendLayout();
             this.SuspendLayout();
             this.lv_tasks.Columns.Add("名称", 300);
             this.lv_tasks.Columns.Add("类型", 100);
@@ -212,6 +334,13 @@
             this.lv_tasks.FullRowSelect = true;
             this.lv_tasks.Name = "lv_tasks";
             this.lv_tasks.View = View.Details;
+            this.lv_tasks.ContextMenuStrip = this.menu_tasks;
+            this.mi_cancel.Name = "mi_cancel";
+            this.mi_cancel.Text = "取消下载";
+            this.mi_cancel.Click += new EventHandler(this.mi_cancel_Click);
+            this.menu_tasks.Items.Add(this.mi_cancel);
+            this.menu_tasks.Name = "menu_tasks";
+            this.menu_tasks.Opening += new CancelEventHandler(this.menu_tasks_Opening);
             this.ClientSize = new Size(600, 150);
             this.CloseButton = false;
             this.Controls.Add(this.lv_tasks);
@@ -221,6 +350,7 @@
             this.ShowHint = DockState.DockBottom;
             this.TabText = "下载任务";
             this.Text = "下载任务";
+            this.menu_tasks.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
